Deleting a log stream from an RCD card also removes its load resolution files, except those another log stream still refers to. Callers cannot find out beforehand which files will go, so a confirmation prompt can only name the log itself. Let callers of the card model ask, for a given log stream, which load files on disk would disappear with it. Asking must delete nothing and must not leave extra streams loaded. The answer must follow the same sharing rule as the delete, and be empty for a stream that cannot be deleted. Deleting itself keeps its current rules.

When a deletable log stream is deleted, the Delete override takes LogStreams, imports the ones that are not in memory, calls DeleteLoadFiles, and releases what it imported in a finally block. DeleteLoadFiles walks LoadResolutionFiles of the log and calls file.Delete() on each entry that CanDeleteLoadFile approves. The decision and the destructive step sit in the same loop, so the only way to learn the outcome is to let it happen.

That matters because the effect reaches beyond the item the user picked. A user who removes one log also loses files that the log refers to, and which ones depends on what the other logs on the card refer to. A caller could try to repeat the comparison itself, but CanDeleteLoadFile and the import and release helpers are protected, and a second copy of the rule would sooner or later disagree with the real one.

So I want the preview and the delete to share one selection. I pull the loop that picks files out of DeleteLoadFiles into GetUnsharedLoadFiles, which returns the approved FileInfo objects in the order the log lists them. DeleteLoadFiles then deletes what that returns, and the new public GetLoadFilesDeletedWith reports it. If the sharing rule changes later, both follow.

The selection is only correct when the file lists of all logs are loaded, so the import and release steps have to surround the preview as well. Rather than repeat the try and finally, I move them into WithLogStreamsInMemory, which takes an action and hands it the full list of log streams. Delete passes it a call to DeleteLoadFiles, and the preview passes it the collecting loop. Streams imported for the question are released afterwards, even if the action throws, and streams that were already loaded stay loaded, because the import helper returns only the ones it imported itself.

Another route would be a flag on DeleteLoadFiles that suppresses the actual delete. I do not like it: a method whose name says delete but which sometimes only reports is easy to call wrongly, and the price of a wrong call is lost files. Separating selection from removal keeps the reporting path free of any call to file.Delete().

Take a card where log A lists 1.fdr and 2.fdr, log B lists 2.fdr, and the two logs have different names. Today, deleting A removes 1.fdr and keeps 2.fdr, and nothing can say so in advance. With the new method, asking about A returns just 1.fdr, both files stay on disk, and a later delete of A still removes 1.fdr and keeps 2.fdr. Asking about B returns an empty list, since A still refers to the only file B has.

If 1.fdr has already been removed by hand, the delete passes over it quietly, because FileInfo.Delete does not throw for a missing file. A preview that still named it would announce the loss of something that is not there. I therefore check Exists before adding a file to the answer. FileInfo remembers its state after the first look, so I call Refresh() on it first; a log that has been in memory for a while could otherwise give an old answer. In that situation the result for A is empty.

The delete only touches load files when CanDelete is true, so the preview checks the same property and returns an empty list otherwise, without importing anything. A null argument gets an ArgumentNullException. I also do not refresh the card inside the preview. A refresh probably rebuilds the stream list, which would leave the caller holding a log that is no longer among the current ones, so the summary says that the argument has to be one of the current LogStreams.

One limit carries over from the delete. A log that fails to import is skipped by the import helper, so its references probably do not count when the files are compared. The preview then names a file that the broken log may also use, which is what the delete would remove too. That is the right answer for a preview, and changing how unreadable logs are treated would alter what deleting does, so I leave it alone.

There is one small difference in the order of work inside the delete. At present each file is checked and deleted in turn; afterwards all the checks finish before the first delete. The files chosen come from the same test in the same sequence, and a failure in file.Delete() still stops the loop at that file. If reading the file lists throws halfway, nothing has been deleted yet, which I consider a mild improvement.

The method goes next to the public GetStreams overload on the class, outside the interface region, because adding it to IRcdCardModel would affect any other implementer and belongs to a separate decision. The import code for apps already works with RcdCardModel directly and takes its logs from GetStreams with the Log type, so it can reach the new method after casting a stream to ILogStream. The comments on Delete and CanDeleteLoadFile, and the description at the top, need small updates because they speak only of deletion or of a finally block that moves.

A test should use two logs that share one load file and check that the answer holds only the unshared one, that every file still exists afterwards, and that a log which was not imported before the question is not imported after it. It should then delete the log and confirm that exactly the announced file is gone. Two shorter cases cover a load file that is already missing and a log whose CanDelete is false, both expecting an empty list.

@@ -3,7 +3,8 @@
  * and "*.fdr" files there, from per-field Guid folders and from Guid folders under "Machine". Each
  * file kind is routed to its own creator delegate. Typed properties filter the shared list on
  * every read. Deleting a log stream first removes its load resolution files, but only those that
- * no other log stream refers to. Dispose releases all streams.
+ * no other log stream refers to; GetLoadFilesDeletedWith lists those files in advance. Dispose
+ * releases all streams.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,36 @@
             return GetStreams<IRcdStream>(Streams, type);
         }
 
+        /// <summary>
+        /// Lists the load resolution files that deleting logStream would remove from disk now, so
+        /// that a caller can show them first. Nothing is deleted and the card is not refreshed;
+        /// logStream must be one of the current LogStreams. The result is empty for a stream that
+        /// cannot be deleted, and leaves out files that are shared or already gone.
+        /// </summary>
+        public IList<FileInfo> GetLoadFilesDeletedWith(ILogStream logStream)
+        {
+            if (logStream == null)
+                throw new ArgumentNullException("logStream");
+
+            List<FileInfo> returnList = new List<FileInfo>();
+            if (logStream.CanDelete)
+            {
+                WithLogStreamsInMemory(allStreams =>
+                {
+                    foreach (FileInfo file in GetUnsharedLoadFiles(logStream, allStreams))
+                    {
+                        // Exists may be cached from an earlier look, so ask the disk again.
+                        file.Refresh();
+                        if (file.Exists)
+                        {
+                            returnList.Add(file);
+                        }
+                    }
+                });
+            }
+            return returnList;
+        }
+
         #region Methods
 
         protected override void DoRefresh()
@@ -288,23 +319,15 @@
         /// <summary>
         /// For a deletable log stream, its load resolution files are cleaned up before the base
         /// removes the stream. Log streams that are not yet in memory are imported so that their
-        /// file lists can be compared, and are released in the finally block even if a file delete
+        /// file lists can be compared, and are released again even if a file delete
         /// throws. base.Delete runs for every stream, log or not.
         /// </summary>
         protected override void Delete(Guid id, IRcdStream stream, string name)
         {
             if (stream.CanDelete && stream is ILogStream)
             {
-                IList<ILogStream> allStreams = LogStreams;
-                IList<ILogStream> imported = ImportStreamsNotInMemory(allStreams);
-                try
-                {
-                    DeleteLoadFiles(stream as ILogStream, allStreams);
-                }
-                finally
-                {
-                    ReleaseImportedStreams(imported);
-                }
+                ILogStream logStream = (ILogStream) stream;
+                WithLogStreamsInMemory(allStreams => DeleteLoadFiles(logStream, allStreams));
             }
             base.Delete(id, stream, name);
         }
@@ -376,7 +399,8 @@
 
         /// <summary>
         /// Returns false as soon as any log stream with a different Name lists a file with the same
-        /// full path. Streams that share streamName, including the one being deleted, are skipped.
+        /// full path. Streams that share streamName, including the one being deleted or previewed,
+        /// are skipped.
         /// When no other stream refers to the file, or allStreams is empty, it returns true.
         /// </summary>
         protected static bool CanDeleteLoadFile(FileSystemInfo loadToDelete, string streamName, IEnumerable<ILogStream> allStreams)
@@ -413,6 +437,24 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Runs action on all log streams of the card after importing those not yet in memory. The
+        /// streams imported here are released in the finally block, even if action throws.
+        /// </summary>
+        protected void WithLogStreamsInMemory(Action<IList<ILogStream>> action)
+        {
+            IList<ILogStream> allStreams = LogStreams;
+            IList<ILogStream> imported = ImportStreamsNotInMemory(allStreams);
+            try
+            {
+                action(allStreams);
+            }
+            finally
+            {
+                ReleaseImportedStreams(imported);
+            }
         }
 
         /// <summary>
@@ -465,13 +507,27 @@
         /// </summary>
         protected static void DeleteLoadFiles(ILogStream logStream, IEnumerable<ILogStream> allLogStreams)
         {
+            foreach (FileInfo file in GetUnsharedLoadFiles(logStream, allLogStreams))
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Picks the load resolution files of logStream that no other log stream refers to, in the
+        /// order logStream lists them. Both the delete and its preview use this selection.
+        /// </summary>
+        protected static IList<FileInfo> GetUnsharedLoadFiles(ILogStream logStream, IEnumerable<ILogStream> allLogStreams)
+        {
+            List<FileInfo> returnList = new List<FileInfo>();
             foreach (FileInfo file in logStream.LoadResolutionFiles)
             {
                 if (CanDeleteLoadFile(file, logStream.Name, allLogStreams))
                 {
-                    file.Delete();
-                }
-            }
+                    returnList.Add(file);
+                }
+            }
+            return returnList;
         }
 
         #endregion
